The system-check report can show a wrong rate for a check. Once an actual count passes roughly 42.9 million, the percentage wraps around and comes out far too low, so a check well above its threshold can read 0%. The arithmetic behind this, and the rule for which results get a row, are spelled out separately for all ten checks, one of them in a different form. We want correct rates for any count, and one definition of each rule that every check follows. Ordinary rates, truncation, the empty rate for a zero threshold and row order must stay as they are.

Each of the ten checks in the raw-data constructor opens the same way. It tests whether its result is Pass or Fail, and if so it works out a rate from an actual value and a threshold. The rate is the actual value times 100, divided by the threshold, with a percent sign appended. When the threshold is zero the rate is an empty string.

The weak point is the multiplication. The quotient goes straight into a `uint` without a cast, which means the whole expression is evaluated in `uint`, including the intermediate product. That product only fits while the actual value is at most 42,949,672. One more and the product is 4,294,967,300, which is past the top of the type.

C# does not complain about this by default. In an unchecked context the product silently wraps and the division carries on with a small leftover. If the project is built with overflow checking the same line throws instead, and the constructor produces no report at all. I don't know which setting applies here, but neither outcome is acceptable for a report.

Take an actual value of 42,949,673 against a threshold of 40,000,000. The true product wraps to 4, and 4 divided by 40,000,000 is 0, so today the rate reads "0%" although the threshold has been exceeded. With the product held in a wider type the result is 4,294,967,300 / 40,000,000, which truncates to 107, so the text becomes "107%".

A less extreme pair shows why this is hard to notice. An actual value of 50,000,000 with a threshold of 60,000,000 wraps to 705,032,704 and yields "11%". That looks like a perfectly believable rate, yet the correct one is "83%". Somebody reading the report has no hint that the number is wrong, and would have to redo the division from the raw counts to find out.

I could put a cast to `ulong` into each of the ten expressions and stop there. That fixes the numbers, but it leaves ten copies of a rule that now has a subtle reason behind it, and the next check somebody adds would likely be copied from whichever block is nearest. The copies have already drifted in form: SV1Count uses a conditional expression with the zero test turned round, while the others use an if/else. They agree in meaning today, but only careful reading shows it.

So I prefer to state the calculation once, in a private `GetRateString` that takes the actual value and the threshold and returns the finished text. It returns `string.Empty` for a zero threshold, and otherwise widens the actual value to `ulong` before multiplying. The largest possible product, `uint.MaxValue` times 100, is 429,496,729,500, which is nowhere near the limit of `ulong`, so no input of these types can wrap any more.

The pass-or-fail gate deserves the same treatment. It is a long line that names the same property twice, and a slip in one copy, such as testing V1 on one side and V2 on the other, would compile and quietly drop or add a row. `IsReportedResult` takes one result value and says whether it is Pass or Fail, so each check names its property once. The set of accepted values is exactly the present one.

I considered going further and folding each entire block, columns included, into one row-building call. That is tempting, but it mixes a correction of the numbers with a reshaping of the row layout, and it makes it harder to check that the output is otherwise identical. Keeping to the head of each block lets me leave the column lists alone. I also keep the existing local names such as `V1Rate`, `needleCheckRate` and `resultRateSV1`, since the code that fills the columns presumably reads them.

Floating point is the other alternative for the arithmetic, and I don't want it. The present result is truncated, not rounded, and integer division keeps that precisely. Actual 1 with threshold 3 still gives "33%", and 45 with 60 still gives "75%". Nothing caps the value at 100 either, so 90 with 60 remains "150%". For any actual value up to 42,949,672 the old and new expressions compute the same quotient, so those texts do not move.

On types, the existing assignment to `uint` tells me that the actual values are `uint` and that the thresholds convert to it without a cast, so both fit the parameters. The one block that does not show this directly is SV1Count, because it calls `ToString` on the quotient rather than storing it. Its properties are most probably declared like those of SV2Count and SV3Count, and the compiler settles that question immediately if I am wrong.

Once the percent sign is appended inside `GetRateString`, the `resultRate` local at the top of the constructor has no purpose, so it goes along with its comment. The explanations about the zero threshold and about multiplying before dividing move to the new method, where they describe every check. The remark above the AnalysisCount gate, that only pass or fail emits a row and that the same gate repeats for each check, stays true as written.

Callers should see nothing beyond the corrected rates. `SystemCheckReqResultCommand` builds this response either from an ID, a flag, the config data and a raw result, or from an XML string, and I leave both signatures as they are. Reports that were already saved with a wrapped rate probably keep it, because the XML route receives text rather than raw counts. I don't try to repair those.

A test should build a raw result with actual 42,949,673 and threshold 40,000,000 and expect "107%", ideally for all ten checks, since a wrong property in one call is the likeliest mistake in this work. Distinct actual and threshold values per check would expose such a mix-up. Next to that I would pin 42,949,672 as the last value that already works, a zero threshold giving an empty rate, 1 of 3 giving "33%", and a NotSelected result producing no row while its neighbours keep their order.

@@ -69,6 +69,40 @@
         #region constructor
 
         /// <summary>
+        /// Decides whether a check gets a row in the report table. Only pass and fail are reported;
+        /// any other result value leaves the check out of the table.
+        /// </summary>
+        /// <param name="result">Result of a single check</param>
+        /// <returns>True when a row has to be emitted for the check</returns>
+        private bool IsReportedResult(HS20SystemCheckResult.Results result)
+        {
+            return (result == HS20SystemCheckResult.Results.Pass) || (result == HS20SystemCheckResult.Results.Fail);
+        }
+
+        /// <summary>
+        /// Builds the text of the rate column: the actual value as a whole percentage of the
+        /// threshold, so a rate of 75 becomes "75%".
+        /// </summary>
+        /// <param name="actual">Actual value of the check</param>
+        /// <param name="threshold">Threshold of the check</param>
+        /// <returns>Rate with percent sign, or an empty string when the threshold is zero</returns>
+        private string GetRateString(uint actual, uint threshold)
+        {
+            // A zero threshold would make the integer division throw, so the rate is left empty.
+            if (threshold == 0)
+            {
+                return string.Empty;
+            }
+
+            // Multiplying before dividing keeps whole-percent precision with integer math, and the
+            // remainder is truncated: 45 of 60 gives 75%, 1 of 3 gives 33%. Nothing caps the rate
+            // at 100, so 90 of 60 gives 150%. The product is computed as ulong because it no
+            // longer fits into uint once the actual value exceeds 42,949,672.
+            ulong rate = ((ulong)actual * 100) / threshold;
+            return rate.ToString() + "%";
+        }
+
+        /// <summary>
         /// Maps a per-check result to the text shown in the result column; values other than pass
         /// and fail fall back to the enum member name. In the constructor it is only called after a
         /// pass-or-fail gate, so the fallback is not reached from there.
@@ -102,8 +136,6 @@
             // result alters them.
             _okNGResponse = new CommandResponseOKNG(id, isValid);
 
-            // Suffix appended to each computed rate, so a rate of 75 becomes "75%".
-            string resultRate = "%";
             // Rows are appended in the fixed order of the blocks below: AnalysisCount, V1Count,
             // V2Count, NeedleCheck, NeedleCount, LoopCount, TrapCount, SV1Count, SV2Count,
             // SV3Count. Any check left out by its gate is simply missing from that sequence.
@@ -112,24 +144,9 @@
             // A row is emitted only for pass or fail; any other result value omits the row
             // entirely, so the table can end up empty. The same gate and the same five-column
             // layout repeat for every following check.
-            if ((resultRawData.AnalysisCountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.AnalysisCountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string analysisRate;
-                // A zero threshold would make the integer division throw, so the rate column is
-                // left empty instead, while the threshold column still shows 0.
-                if (resultRawData.AnalysisCountThreshold != 0)
-                {
-                    // Multiplying before dividing keeps whole-percent precision with integer math,
-                    // and the remainder is truncated. For example, actual 45 and threshold 60 give
-                    // 4500 / 60 = 75, shown as 75%. Actual 1 and threshold 3 give 33%, and actual
-                    // 90 and threshold 60 give 150%, since nothing caps the rate at 100.
-                    uint rate = (resultRawData.AnalysisCountActual * 100) / resultRawData.AnalysisCountThreshold;
-                    analysisRate = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    analysisRate = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.AnalysisCountResult))
+            {
+                string analysisRate = GetRateString(resultRawData.AnalysisCountActual, resultRawData.AnalysisCountThreshold);
                 
                 // Each check gets its own new column list, so no two rows share a list.
                 var columns = new List<ExtSysCheckReportKeyValue>();
@@ -148,18 +165,9 @@
                 rows.Add(row);
             }
 
-            if ((resultRawData.V1CountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.V1CountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string V1Rate;
-                if (resultRawData.V1CountThreshold != 0)
-                {
-                    uint rate = (resultRawData.V1CountActual * 100) / resultRawData.V1CountThreshold;
-                    V1Rate = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    V1Rate = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.V1CountResult))
+            {
+                string V1Rate = GetRateString(resultRawData.V1CountActual, resultRawData.V1CountThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
@@ -173,18 +181,9 @@
                 rows.Add(row);
             }
 
-            if ((resultRawData.V2CountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.V2CountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string V2Rate;
-                if (resultRawData.V2CountThreshold != 0)
-                {
-                    uint rate = (resultRawData.V2CountActual * 100) / resultRawData.V2CountThreshold;
-                    V2Rate = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    V2Rate = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.V2CountResult))
+            {
+                string V2Rate = GetRateString(resultRawData.V2CountActual, resultRawData.V2CountThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
@@ -200,18 +199,9 @@
 
             // NeedleCheck follows the same rule as the counts: its actual and threshold values
             // produce a percentage rate in the same way.
-            if ((resultRawData.NeedleCheckResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.NeedleCheckResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string needleCheckRate;
-                if (resultRawData.NeedleCheckThreshold != 0)
-                {
-                    uint rate = (resultRawData.NeedleCheckActual * 100) / resultRawData.NeedleCheckThreshold;
-                    needleCheckRate = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    needleCheckRate = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.NeedleCheckResult))
+            {
+                string needleCheckRate = GetRateString(resultRawData.NeedleCheckActual, resultRawData.NeedleCheckThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
@@ -225,18 +215,9 @@
                 rows.Add(row);
             }
 
-            if ((resultRawData.NeedleCountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.NeedleCountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string needleCountRate;
-                if (resultRawData.NeedleCountThreshold != 0)
-                {
-                    uint rate = (resultRawData.NeedleCountActual * 100) / resultRawData.NeedleCountThreshold;
-                    needleCountRate = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    needleCountRate = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.NeedleCountResult))
+            {
+                string needleCountRate = GetRateString(resultRawData.NeedleCountActual, resultRawData.NeedleCountThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
@@ -250,18 +231,9 @@
                 rows.Add(row);
             }
 
-            if ((resultRawData.LoopCountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.LoopCountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string loopCountRate;
-                if (resultRawData.LoopCountThreshold != 0)
-                {
-                    uint rate = (resultRawData.LoopCountActual * 100) / resultRawData.LoopCountThreshold;
-                    loopCountRate = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    loopCountRate = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.LoopCountResult))
+            {
+                string loopCountRate = GetRateString(resultRawData.LoopCountActual, resultRawData.LoopCountThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
@@ -275,18 +247,9 @@
                 rows.Add(row);
             }
 
-            if ((resultRawData.TrapCountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.TrapCountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string trapCountRate;
-                if (resultRawData.TrapCountThreshold != 0)
-                {
-                    uint rate = (resultRawData.TrapCountActual * 100) / resultRawData.TrapCountThreshold;
-                    trapCountRate = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    trapCountRate = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.TrapCountResult))
+            {
+                string trapCountRate = GetRateString(resultRawData.TrapCountActual, resultRawData.TrapCountThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
@@ -300,13 +263,9 @@
                 rows.Add(row);
             }
 
-            if ((resultRawData.SV1CountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.SV1CountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                // Same rule as the other checks, written as a conditional: a zero threshold yields
-                // an empty rate, otherwise actual * 100 / threshold truncated. For example, 12 of
-                // 16 gives 75%.
-                string resultRateSV1 = resultRawData.SV1CountThreshold == 0 ?
-                                       string.Empty : (resultRawData.SV1CountActual * 100 / resultRawData.SV1CountThreshold).ToString() + resultRate;
+            if (IsReportedResult(resultRawData.SV1CountResult))
+            {
+                string resultRateSV1 = GetRateString(resultRawData.SV1CountActual, resultRawData.SV1CountThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
@@ -320,18 +279,9 @@
                 rows.Add(row);
             }
 
-            if ((resultRawData.SV2CountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.SV2CountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string SV2Rate;
-                if (resultRawData.SV2CountThreshold != 0)
-                {
-                    uint rate = (resultRawData.SV2CountActual * 100) / resultRawData.SV2CountThreshold;
-                    SV2Rate = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    SV2Rate = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.SV2CountResult))
+            {
+                string SV2Rate = GetRateString(resultRawData.SV2CountActual, resultRawData.SV2CountThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
@@ -345,18 +295,9 @@
                 rows.Add(row);
             }
 
-            if ((resultRawData.SV3CountResult == HS20SystemCheckResult.Results.Pass) || (resultRawData.SV3CountResult == HS20SystemCheckResult.Results.Fail))
-            {
-                string rateSV3;
-                if (resultRawData.SV3CountThreshold != 0)
-                {
-                    uint rate = (resultRawData.SV3CountActual * 100) / resultRawData.SV3CountThreshold;
-                    rateSV3 = rate.ToString() + resultRate;
-                }
-                else
-                {
-                    rateSV3 = string.Empty;
-                }
+            if (IsReportedResult(resultRawData.SV3CountResult))
+            {
+                string rateSV3 = GetRateString(resultRawData.SV3CountActual, resultRawData.SV3CountThreshold);
 
                 var columns = new List<ExtSysCheckReportKeyValue>();
 
